Supply pipes in a project can be put into a different order, but pipe groups cannot: they stay in the order they were created. The project data should let a group be moved to another group's position, so users can arrange groups sensibly. Groups the project does not know should be ignored, and pipes and group membership must stay untouched.

The class comment says the nested SaveData keeps groups keyed by name and rebuilds its dictionaries whenever pipe order changes. Group order has no such operation. A new group goes in through _dictOfGroups.Add, so it normally lands behind the existing ones, and ChangeGroupName deals with the name only. With groups A, B, C, D there is no direct way to get A behind C. Removing and re-adding a group is a poor substitute, because removal probably also clears the group name on its pipes.

I add MoveGroup(sourceGroup, targetGroup) to SaveData: the source takes the index the target had. It copies the dictionary's values into an ObservableCollection, calls Move and rebuilds the dictionary with SetGroupeDictionary. A, B, C, D with A moved onto C gives indices 0 and 2 and yields B, C, A, D; D moved onto B gives 3 and 1 and yields A, D, B, C. Taking two groups rather than a bare index suits a drag from one node onto another and cannot run out of range. I work on _dictOfGroups directly, so the result depends only on the SaveData the call is made on. That matters because the pipe manager creates a SaveData of its own and also returns a project's Data.

If either group is not found, IndexOf gives -1 and Move would throw, so I return before that and leave the dictionary as it is. Moving a group onto itself gives equal indices and the same order. The method writes no pipe and no group name, so membership is unaffected. The order relies on a freshly filled Dictionary enumerating in insertion order, which holds in practice though it is not a documented guarantee. A read-only view of the groups taken before a move probably keeps showing the old order, so callers should fetch it again afterwards.

The class comment would no longer be accurate, so it now mentions group order too. A test should pin both directions, the self-move, an unknown source or target leaving the order alone, and unchanged GroupName values on the pipes. No stored format changes, but I still have to check that the order survives saving and loading. The tree also needs its own call to MoveGroup before users can drag groups.

@@ -1,8 +1,8 @@
 /*
  * Holds the supply-pipe data of a project and connects it to the host's tree node, drawing,
  * visibility, transformation and serialization hooks. The nested SaveData keeps pipes keyed by ID,
- * groups keyed by name, and the pipe periods, and it rebuilds its dictionaries whenever pipe order
- * changes. Most project methods do not use this instance's SaveData but delegate to the shared
+ * groups keyed by name, and the pipe periods, and it rebuilds its dictionaries whenever pipe or
+ * group order changes. Most project methods do not use this instance's SaveData but delegate to the shared
  * SupplyPipes._Instance and SupplyPipeModuleInterface._Instance objects. SupplyPipeModuleOptions
  * stores the visible pit type and persists it as a default in the user configuration folder.
  */
@@ -160,6 +160,21 @@
 				_dictOfGroups.Add(group.Name, group);
 			}
 
+			/// <summary>
+			/// The source group takes the position of the target group: A,B,C,D moving A onto C
+			/// yields B,C,A,D. A group that is not part of this data leaves the order unchanged.
+			/// </summary>
+			public void MoveGroup(SupplyGroupData sourceGroup, SupplyGroupData targetGroup)
+			{
+				ObservableCollection<SupplyGroupData> tmpGroupList = new ObservableCollection<SupplyGroupData>(_dictOfGroups.Values);
+				int sourceIndex = tmpGroupList.IndexOf(sourceGroup);
+				int targetIndex = tmpGroupList.IndexOf(targetGroup);
+				if (sourceIndex < 0 || targetIndex < 0) return;
+
+				tmpGroupList.Move(sourceIndex, targetIndex);
+				SetGroupeDictionary(tmpGroupList);
+			}
+
 			public void ChangeGroupName(SupplyGroupData group, string newName)
 			{
 				if (_dictOfGroups.ContainsKey(group.Name))
